The page for adding my own groups always lists every group, including those already in the user's schedule, so someone with many groups has to look past the finished ones to find what is left. Let the page offer a choice to leave out groups already added, where a group counts as added once it or any of its subgroups is in the schedule. The page should also be able to show how many groups are added, and to tell "everything is added" apart from "there are no groups". The full list stays the default.

When `Criteria` changes, the view model works out for each card whether the group or one of its subgroups is saved, stores the answer in `GroupOrSubGroupSavedInUserCriteria`, and then puts the whole of `viewModels` into `MyGroups`. The flag is available on every card, but it plays no part in which cards are listed. The page can at most draw an added group differently; it has nothing to bind to that would shorten the list.

The underlying obstacle is that `MyGroups` is both the data and the display. `viewModels` is a local variable, so once the handler returns, the bound collection is the only place in this class that holds the cards. If I took added groups out of it, there would be nothing to bring them back from when the user changes their mind. So I first need a separate list of everything that was mapped, which I keep in `_mappedGroups`, and `MyGroups` becomes the part of it that is currently shown.

With that in place the choice itself is a bindable boolean, `HideAddedGroups`. Both a new `Criteria` and a flip of the boolean lead to the same method, `ShowGroups`, which refills `MyGroups`. I could instead rerun the whole criteria handler on each flip, but that would map and mark the cards again for a purely visual switch and replace the card objects the page is bound to. Reusing the cards that exist is cheaper and keeps whatever state they carry.

The rule for what counts as added needs a decision. `SavedInUserCriteria` on the group alone would keep a group listed when the user has only picked one of its subgroups. `GroupOrSubGroupSavedInUserCriteria` covers both cases and is already computed here, so I use it and the filter cannot disagree with that flag on the card. The cost is that a group with one saved subgroup and another unsaved one is left out too. Since the choice is off until the user turns it on, the remaining subgroup is one switch away. I extend the comment above that assignment, because the flag now has a consumer in this class.

An empty list becomes ambiguous once filtering exists: it can mean that the user has no groups, or that all of them are added. `AddedGroupsCount` and `AllGroupsAdded` settle that. Both are computed over `_mappedGroups` and not over the shown cards, otherwise the count would drop to zero as soon as the filter is on. `AllGroupsAdded` also requires at least one mapped group, because zero added out of zero would otherwise read as everything being done. It does not depend on the filter, so a page that wants a message in place of the list should combine it with `HideAddedGroups`.

Take three groups A, B and C, with criteria that contain A itself and one subgroup of B. Today `MyGroups` ends up with all three cards, and the only trace of the difference is the flag, true on A and B and false on C. With the new lines and the choice off, `MyGroups` still holds A, B and C in the same order, `AddedGroupsCount` is 2 and `AllGroupsAdded` is false. Turning the choice on leaves only C, and turning it off again brings back all three.

If the criteria are then replaced by ones that also contain C, and the choice is on, `MyGroups` is empty, the count is 3 and `AllGroupsAdded` is true. If no groups are mapped at all, `MyGroups` is just as empty, but the count is 0 and `AllGroupsAdded` is false, so the two situations can be told apart.

There is one limit I accept. The filter reads the flags when it runs, so if something alters a flag on a card directly, the list and the count follow only at the next criteria change or the next flip. Whether the cards are altered that way elsewhere still has to be checked. The view model is registered as transient, so each new instance starts with the full list, and the page that receives it through its constructor keeps working before it binds any of the new properties.

Tests should pin the A, B and C case with the choice off, on and off again, including the order. They should also cover a group added only through a subgroup, the choice being on before `Criteria` is set, and the two kinds of empty list. One more check is worth having: flipping the choice should return the same card instances, since that is the reason for keeping the mapped list.

@@ -2,7 +2,8 @@
  * Feeds a page that lists the user's groups. The constructor sets one fixed related-content entry
  * that opens group search, and the group list is rebuilt whenever Criteria changes. On each
  * change, every mapped group and subgroup is marked by matching its ExtId against the criteria's
- * selected groups and subgroups.
+ * selected groups and subgroups. MyGroups holds the groups that are shown: all of them by default,
+ * or only those not yet in the schedule when HideAddedGroups is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prirobex.Business.Models;
@@ -18,12 +19,25 @@
 public partial class ScheduleAddMyGroupsPageViewModel : ViewModelBase
 {
 	private readonly ScheduleViewModelMapper _viewModelMapper;
+	private List<ScheduleGroupCardViewModel> _mappedGroups = new(); // Every mapped group, including those left out of MyGroups
 
 	public ObservableCollection<ScheduleGroupCardViewModel> MyGroups { get; } = new();
 	public RelatedContentListViewModel RelatedContent { get; } = new(); // NOTE: This isn't populated from API, but declared as a property here for data bindings
 
 	[ObservableProperty]
 	private MyScheduleCriteria _criteria;
+
+	// Leaves groups that are already in the schedule out of MyGroups.
+	[ObservableProperty]
+	private bool _hideAddedGroups;
+
+	// Number of groups in the schedule, whether or not they are shown.
+	[ObservableProperty]
+	private int _addedGroupsCount;
+
+	// False when there are no groups at all, so the page can tell the two empty lists apart.
+	[ObservableProperty]
+	private bool _allGroupsAdded;
 
 	public ScheduleAddMyGroupsPageViewModel(ScheduleViewModelMapper viewModelMapper)
 	{
@@ -65,10 +79,31 @@
 			}
 
 			// Must run after the subgroup loop, because it reads the flags set there. A group that
-			// is not saved itself but has one saved subgroup still counts here.
+			// is not saved itself but has one saved subgroup still counts here, and ShowGroups
+			// then treats it as added.
 			group.GroupOrSubGroupSavedInUserCriteria = group.SavedInUserCriteria || group.SubGroupViewModels.Any(subGroup => subGroup.SavedInUserCriteria);
 		}
 
-		MyGroups.ClearAndAddItems(viewModels);
+		_mappedGroups = viewModels;
+		ShowGroups();
+	}
+
+	partial void OnHideAddedGroupsChanged(bool value)
+	{
+		// The cards are already mapped and marked, only the selection of shown ones differs.
+		ShowGroups();
+	}
+
+	private void ShowGroups()
+	{
+		List<ScheduleGroupCardViewModel> shownGroups = HideAddedGroups
+			? _mappedGroups.Where(group => !group.GroupOrSubGroupSavedInUserCriteria).ToList()
+			: _mappedGroups;
+
+		MyGroups.ClearAndAddItems(shownGroups);
+
+		// Counted over all mapped groups, so the result does not depend on the filter.
+		AddedGroupsCount = _mappedGroups.Count(group => group.GroupOrSubGroupSavedInUserCriteria);
+		AllGroupsAdded = _mappedGroups.Count > 0 && AddedGroupsCount == _mappedGroups.Count;
 	}
 }
